The notification popup is meant to rest in the bottom-right corner of the primary screen's working area, but it only does so when the taskbar is docked at the bottom or right. With the taskbar at the top, the popup stops too high and its lower edge drifts upward during the slide. With the taskbar at the left, it sits too far from the right edge. The popup should rest in the same corner wherever the taskbar is docked, and its lower edge should stay still throughout the opening slide.

The popup's placement comes from `_screenRect`, the primary screen's working area. That rectangle has an origin as well as a size, and the origin moves away from zero when the taskbar is docked at the top or the left. The present code treats the size as if it were a coordinate. The snap in `TransitionToState` sets `Top` to the rectangle's `Height` minus `_fullHeight`, the opening slide aims at the same expression, and the constructor sets `Left` from the rectangle's `Width`. These are right only while X and Y are both zero.

What makes this more visible is that the start position is already correct. The constructor sets `Top` to `_screenRect.Bottom`, and the native `SetWindowPos` call uses `_screenRect.Bottom` as well. So the slide begins at a true coordinate and ends at a size used as a coordinate. When the working area starts below zero on the Y axis, the window travels further than its own height, and its lower edge leaves the bottom of the area as it goes.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the top. The working area has Y 40, `Height` 1040 and `Bottom` 1080. For a full height of 170, the present target is 1040 minus 170, so `Top` ends at 870 and the lower edge at 1040, which leaves a 40-pixel gap. Halfway through the slide `Top` is 975 and `Height` is 85, putting the lower edge at 1060. Under the new lines the halfway frame has `Top` 995 and `Height` 85, and the final one has `Top` 910 and `Height` 170, so the lower edge is at 1080 in both.

The horizontal case is the same mistake. With a 60-pixel taskbar at the left of that screen, the working area has X 60, `Width` 1860 and `Right` 1920. A window 220 wide gets `Left` 1860 minus 220 minus 11, which is 1629, so its right edge is at 1849 and the gap to the screen edge is 71 pixels instead of the intended 11. Measured from `Right`, `Left` becomes 1689, the right edge lands at 1909, and the margin is 11 again.

There is a smaller fault in the slide that shows even with the taskbar at the bottom. `Top` and `Height` are interpolated separately and each is truncated to an integer. With a working area from 0 to 1040 and a tween value of one third, `Top` is about 983.33 and becomes 983, while `Height` is about 56.67 and becomes 56. The lower edge is then at 1039 rather than 1040. On frames where both values happen to be whole it returns to 1040, so the edge can flicker by one pixel during the animation.

I could swap `Height` for `Bottom` in the two vertical expressions and stop there. That fixes the docking problem but leaves the rounding one, and it keeps the same relation written out in several places, which is how the start and the end came to disagree. The real rule is that the lower edge sits on `_screenRect.Bottom` and only the amount of window showing changes. I prefer to state that once, in a small private method that takes the visible height and derives the top from it.

With that method, the three vertical placements become the same operation with different heights: zero in the constructor, `_fullHeight` when a state other than Opening begins, and the interpolated height during the slide. Truncation then affects only the height. In the one-third example the height is still 56, but the top is 1040 minus 56, which is 984, and the edge holds at 1040. At a tween value of 1 the interpolation gives exactly `_fullHeight`, so the last frame needs no special treatment.

Inside the method I call `SetBounds` with `BoundsSpecified.Y | BoundsSpecified.Height`. Assigning `Top` and then `Height` makes two separate changes, and between them the window has a new top with an old height. One call moves and resizes together. Naming only those two parts also means the horizontal position and the width are left as they are, so the method can run in the constructor before `Left` is assigned.

For the horizontal side I compute the resting left coordinate once in the constructor and use it both for `Left` and for the `SetWindowPos` argument. Today the expression is written twice, and both copies carry the error; correcting only one would let the native call put the window back in the wrong column. I keep using the `width` parameter there rather than the form's `Width`, because that is what the present lines do and what the native call passes as the size.

Some comments have to follow. The one on `_screenRect` says its `Bottom` and `Height` set the start and resting positions, which stops being true, and it is the natural place to warn that the origin may not be zero. The worked example beside the slide currently needs the working area's top to be at 0 for its claim to hold; the new one can say that the bottom edge stays put regardless of where the area begins.

For the common arrangement, where the origin is zero, the resting place is unchanged: 1040 minus 170 is 870 under either formula, and `Right` equals `Width`. The only difference there is the one-pixel correction on intermediate frames. `NotificationQueue` creates the window with just the popup, and neither the constructor's parameters nor the starting height and top change, so that caller needs nothing. I also leave the working area as a value read once, since following a taskbar that moves while a popup is open is a separate matter.

A test should pin down the geometry for four working areas: taskbar at the bottom, right, top and left. In each, the resting window should have its lower edge on `Bottom` and its right edge 11 pixels inside `Right`. It should also sample fractional tween values such as one third and check that `Top` plus `Height` equals `Bottom` every time. Since the rectangle is taken from the real screen, this is probably easiest to confirm by docking the taskbar on each side by hand.

@@ -93,8 +93,9 @@
             };
 
         /// <summary>
-        /// The primary screen's working area, which excludes the taskbar. Its Bottom and Height set
-        /// the window's start and resting positions.
+        /// The primary screen's working area, which excludes the taskbar. Its X and Y are not zero
+        /// when the taskbar is docked at the left or top, so the window is placed from its Right
+        /// and Bottom edges; its Width and Height are sizes and not screen coordinates.
         /// </summary>
         private readonly Rectangle _screenRect;
 
@@ -156,9 +157,7 @@
             // interrupted slide never leaves it partly open.
             if (newState != State.Opening)
             {
-                Rectangle rect = _screenRect;
-                Top = rect.Height - _fullHeight;
-                Height = _fullHeight;
+                SetVisibleHeight(_fullHeight);
             }
 
             // Stopping before changing Interval and starting again makes the countdown run from
@@ -177,6 +176,23 @@
         private Point ToWindow(Point point)
         {
             return new Point(point.X - Left, point.Y - Top);
+        }
+
+        /// <summary>
+        /// Resizes the window to the given height while its bottom edge stays on the bottom of the
+        /// working area. Top is derived from the height, so the two can never round apart. For
+        /// example, with the working area's bottom at 1080, a height of 170 puts Top at 910.
+        /// </summary>
+        private void SetVisibleHeight(int visibleHeight)
+        {
+            // One call moves and resizes together, so no frame shows a new top with an old height.
+            // The horizontal position and the width are left as they are.
+            SetBounds(
+                0,
+                _screenRect.Bottom - visibleHeight,
+                0,
+                visibleHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         private enum State
@@ -293,13 +309,14 @@
             this.Controls.Add(linkLabel);
 
             // Make the window grow from the bottom
-            Height = 0;
             // The window starts with zero height at the bottom of the working area. Opening then
             // raises Top and grows Height together.
-            Top = _screenRect.Bottom;
-
-            // Right align the popup
-            Left = (_screenRect.Width - width) - 11;
+            SetVisibleHeight(0);
+
+            // Right align the popup, 11 pixels inside the right edge of the working area. The
+            // SetWindowPos call below must use the same position.
+            int restingLeft = _screenRect.Right - width - 11;
+            Left = restingLeft;
 
             // Align the close button
             _closeButtonRect = new Rectangle(width - 22, 11, TweenUpdateIntervalMs, TweenUpdateIntervalMs);
@@ -331,7 +348,7 @@
             NativeMethods.SetWindowPos(
                 Handle,
                 HwndTopMost,
-                _screenRect.Width - width - 11,
+                restingLeft,
                 _screenRect.Bottom,
                 width,
                 0,
@@ -769,11 +786,11 @@
 
                 case State.Opening:
                     Opacity = 1.0;
-                    // Example with the working area's top at 0 and a height of 1040, and a full
-                    // height of 170: at 0.5, Top is 955 (halfway from 1040 to 870) and Height is
-                    // 85. The bottom edge therefore stays at 1040.
-                    Top = (int)Lerp(_screenRect.Bottom, _screenRect.Height - _fullHeight, value);
-                    Height = (int)Lerp(0, _fullHeight, value);
+                    // Only the height is interpolated; the top follows from it. Example with the
+                    // working area's bottom at 1040 and a full height of 170: at 0.5, Height is 85
+                    // and Top is 955. The bottom edge stays at 1040 on every tick, wherever the
+                    // working area begins.
+                    SetVisibleHeight((int)Lerp(0, _fullHeight, value));
                     break;
 
                 case State.Closing:
